The metadata class cannot reliably be given the path of a .mlfmdx file itself. Load has handling for that case, yet it normally returns null because the existence check looks for a second .mlfmdx on the end. Save, Exists and Delete append the extension again too, so they work on a different file, and Delete reports success while the sidecar stays on disk.

Make all path-taking operations agree: a path already ending in .mlfmdx, in any letter case, means that very sidecar. Ordinary file paths must behave exactly as now, and the stored format must not change.

The sidecar's location is worked out separately in each operation. Save, Exists and Delete each glue FILE_EXTENSION onto whatever path they hold, while Load does the same and then makes an exception when the path already has that extension. So the class has two ideas of what a path means, and only Load knows about the second one. The Japanese comment inside that branch shows the intent: someone may try to open the metadata file directly, and that is meant to work.

In practice it does not, because of the order of the steps. Load asks Exists first, and Exists always appends. Take C:\work\plan.mllayx.mlfmdx, present on disk. Exists looks for C:\work\plan.mllayx.mlfmdx.mlfmdx, finds nothing, and Load returns null before the extension comparison is ever reached. The special case is dead unless a file with the doubled extension happens to exist.

When the doubled file does exist, the outcome is worse than a null. Load passes the check because of the doubled file, then opens plan.mllayx.mlfmdx, a file nobody has checked for. If that one is missing, the FileStream constructor throws, where a missing sidecar is otherwise answered with null. If it is present, the instance remembers the path as passed, and Save appends once more and writes to the doubled name. The values read from one file go back to another.

Delete has the quietest form of the same fault. Given C:\work\plan.mllayx.mlfmdx, it asks Exists about the doubled name, gets false, and returns true. Its summary says true means no sidecar exists or it was deleted, but the sidecar named by the caller is still there. A caller acting on that result has no way to notice.

The cure is to state the rule once. I want a private GetMetadataFilePath that returns the path unchanged when it already names a sidecar and appends FILE_EXTENSION otherwise, with Save, Exists, Load and Delete all going through it. A small IsMetadataFilePath holds the test itself, so the meaning of a sidecar path has a name. Moving only the extension check in Load above the existence check would cure the null, but Save would still write to the doubled name and Delete would still claim success.

I also consider stripping the extension on the way in, so that an instance always remembers the described file. That is tidy, but it rebuilds the name with a lower-case .mlfmdx. For PLAN.MLLAYX.MLFMDX on a case-sensitive volume, the rebuilt name is a different file. Keeping the caller's path as given and resolving it at the point of use means the exact file that is read is the one written back, so the remembered field keeps its present content and only its description needs widening.

The comparison needs some care. Load uses Path.GetExtension today, but only after Exists has let the path through. On the .NET Framework that method throws for characters that are illegal in a path, whereas File.Exists answers false. If Exists called Path.GetExtension, a malformed path would turn a false into an exception. EndsWith on the plain string avoids this, and OrdinalIgnoreCase suits a fixed ASCII suffix while still ignoring letter case as the current comparison does.

Null has to keep its present behaviour as well. Appending the extension to a null string gives just ".mlfmdx", and File.Exists is then asked about that name. IsMetadataFilePath therefore returns false for null and the append happens as before, so no new exception appears in Exists, Load or Delete. Save still refuses an empty remembered path with InvalidOperationException, because that check stays ahead of the path being resolved.

For ordinary input nothing moves. With C:\work\plan.mllayx, the resolver yields C:\work\plan.mllayx.mlfmdx, which is the name that Save, Exists, Load and Delete build today. That matters because the rest of the program loads metadata for a file, sets members such as Directory and MD5Checksum, and calls Save, or checks Exists and then calls Delete. The serialized members are untouched, so existing sidecars read and write as they do now.

For C:\work\plan.mllayx.mlfmdx the results do change, and that is the point. Exists returns true when that file is there, Load returns its contents instead of null, Save after that Load writes to the same file, and Delete removes it. An upper-case suffix is treated alike. In the odd situation where only the doubled name exists, Load now returns null rather than failing on open, since the name it checks is the name it opens.

I resolve the path once at the top of both Load and Delete and use that single value for the check and for the file operation. Load could keep asking Exists, but then the path would be worked out twice, and two computations drifting apart is precisely how this fault arises. The check still comes first, and a missing sidecar still gives null from Load and true from Delete.

One consequence has to be accepted openly: a sidecar can no longer have a sidecar of its own. The constructor taking a path follows the same rule, so saving an instance built with a .mlfmdx path overwrites that file instead of creating a doubled one. Synchronisation code constructs an instance and saves it straight away; it probably passes only real content files, but it still has to be checked that it never hands over a sidecar's path. A leftover doubled file stays reachable by its own full name.

Several comments would become untrue, so they change with the behaviour. The overview at the top says the path is always appended to, and the remark beside the remembered path in Load says Save appends .mlfmdx to it. The field also needs a sentence saying that it may hold either kind of path. The constructor taking a path, Exists, Load and Delete are where a caller needs to learn the rule, so they each get a short description.

Tests should use a temporary directory and pin both forms of path. Saving for plan.mllayx, then loading through plan.mllayx.mlfmdx, should return the same FileID; changing UpdatedBy and saving should leave one sidecar with the new value and no doubled file. Delete through the sidecar's path should return true with the file really gone. An upper-case suffix, a null path, a path with an illegal character and a directory holding only a doubled file cover the remaining edges.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a metadata sidecar for another file, holding the ID, directory, size, MD5
  * checksum and last-update details taken from a SasFile. The sidecar's path is the described
- * file's full path with .mlfmdx appended. Load deserializes the sidecar with XmlSerializer and
- * remembers the described file's path, so a later Save writes back to the same sidecar. Exists and
- * Delete work on that appended path without loading anything. Save needs the remembered path, so
+ * file's full path with .mlfmdx appended. Every member that takes a path also accepts the path of
+ * the sidecar itself: a path that already ends in .mlfmdx, in any letter case, names that very
+ * file and gets nothing appended. Load deserializes the sidecar with XmlSerializer and remembers
+ * the path it was given, so a later Save writes back to the same sidecar. Exists and Delete work
+ * on the same resolved path without loading anything. Save needs the remembered path, so
  * an instance must come from the path constructors, Load or Clone.
  */
 using System;
@@ -60,6 +62,8 @@
 		/// メタデータはMLLayXファイルと一緒になってペアを構成しているので、MLLayXの名称や場所がわからないとエラー。
 		/// 逆にMLLayXファイルにとってはメタデータがなくても何も困らない。
 		/// 基本クラスのoverride不要なダミー変数。
+		/// Holds the path as the caller gave it, which is either the described file's path or the
+		/// sidecar's own path. GetMetadataFilePath turns it into the path that Save writes.
 		/// </summary>
 		private string _originalFileAbsolutePath = string.Empty;
 
@@ -72,6 +76,13 @@
 
 		}
 
+		/// <summary>
+		/// Creates empty metadata that Save writes to the sidecar belonging to the given path.
+		/// </summary>
+		/// <param name="mlFilePath">
+		/// Full path of the described file, or of its sidecar. A path ending in .mlfmdx is taken
+		/// as the sidecar itself, so Save overwrites that file.
+		/// </param>
 		public MLFileMetadata(string mlFilePath)
 		{
 			this._originalFileAbsolutePath = mlFilePath;
@@ -101,39 +112,68 @@
 
 			string message;
 			// Any result other than OK becomes an IOException carrying the library's message.
-			var result = Library.SaveFile(this._originalFileAbsolutePath + MLFileMetadata.FILE_EXTENSION, this, out message, FileShare.Read);
+			var metadataFilePath = GetMetadataFilePath(this._originalFileAbsolutePath);
+			var result = Library.SaveFile(metadataFilePath, this, out message, FileShare.Read);
 			if ( result != EnumSaveResult.OK )
 			{
 				throw new IOException(message);
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the path names a sidecar itself rather than a file described by one.
+		/// Only the text is compared, so a malformed path gives an answer instead of an exception.
+		/// </summary>
+		private static bool IsMetadataFilePath(string path)
+		{
+			return path != null && path.EndsWith(FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the path of the sidecar that belongs to the given path. This is the only place
+		/// that decides where a sidecar lies; saving, loading, checking and deleting all use it.
+		/// </summary>
+		/// <param name="path">Full path of the described file, or of the sidecar itself.</param>
+		private static string GetMetadataFilePath(string path)
+		{
+			if ( IsMetadataFilePath(path) )
+			{
+				// 旧MLDocuへのアクセス状態を調べている際に万が一、このファイルを直接開こうとした場合。
+				// The path is kept as given, including the letter case of its extension.
+				return path;
+			}
+
+			return path + FILE_EXTENSION;
+		}
+
+		/// <summary>
+		/// Returns true when the sidecar belonging to the given path is on disk.
+		/// </summary>
+		/// <param name="fileFullPath">Full path of the described file, or of its sidecar.</param>
 		public static bool Exists(string fileFullPath)
 		{
-			return System.IO.File.Exists(fileFullPath + FILE_EXTENSION);
-		}
-
+			return System.IO.File.Exists(GetMetadataFilePath(fileFullPath));
+		}
+
+		/// <summary>
+		/// Reads the sidecar belonging to the given path, or returns null when there is none.
+		/// </summary>
+		/// <param name="fileFullPath">Full path of the described file, or of its sidecar.</param>
 		public static MLFileMetadata Load(string fileFullPath)
 		{
-			if ( !Exists(fileFullPath) )
+			// The file that is checked here is the same one that is opened below.
+			var metadataFilePath = GetMetadataFilePath(fileFullPath);
+			if ( !System.IO.File.Exists(metadataFilePath) )
 			{
 				return null;
 			}
-
-			var metadataFilePath = fileFullPath + MLFileMetadata.FILE_EXTENSION;
-			// When the given path already ends in .mlfmdx, compared case-insensitively, that path
-			// is read as is instead of having the extension appended again.
-			if ( string.Equals(Path.GetExtension(fileFullPath), MLFileMetadata.FILE_EXTENSION, StringComparison.InvariantCultureIgnoreCase) )
-			{
-				// 旧MLDocuへのアクセス状態を調べている際に万が一、このファイルを直接開こうとした場合。
-				metadataFilePath = fileFullPath;
-	}
 
 			using ( var fileStream = new FileStream(metadataFilePath, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read) )
 			{
 				var xmlSerializer = new XmlSerializer(typeof(MLFileMetadata));
 				var mlfmdx = xmlSerializer.Deserialize(fileStream) as MLFileMetadata;
-				// The remembered path is the argument as passed, so Save appends .mlfmdx to it.
+				// The remembered path is the argument as passed. Save resolves it in the same way,
+				// so it writes back to the file that was read here.
 				mlfmdx._originalFileAbsolutePath = fileFullPath;
 				return mlfmdx;
 			}
@@ -143,15 +183,19 @@
 		/// Returns true when no sidecar exists or it was deleted, and false if File.Delete threw
 		/// for any reason.
 		/// </summary>
+		/// <param name="fileFullPath">
+		/// Full path of the described file, or of its sidecar. Only the sidecar is deleted.
+		/// </param>
 		public static bool Delete(string fileFullPath)
 		{
-			if ( !Exists(fileFullPath) )
+			var metadataFilePath = GetMetadataFilePath(fileFullPath);
+			if ( !System.IO.File.Exists(metadataFilePath) )
 			{
 				return true;
 			}
 			try
 			{
-				System.IO.File.Delete(fileFullPath + FILE_EXTENSION);
+				System.IO.File.Delete(metadataFilePath);
 				return true;
 			}
 			catch ( Exception )
